Two steps in the tailoring scene fail badly when the scene is not set up exactly right. If a colour is picked and one of the parts it repaints (p1 to p4, dress, nalki, thread) is absent, the handler stops partway with a bare null reference. The remaining parts keep the old colour, and the chalk button is already live. An empty sprite slot blanks a part without any message. When chalking finishes, one missing chalk_dot stops the completion step, and the cut button is never unlocked. Each problem should be reported by name, and the step should still finish.

Each colour handler starts the same way. It plays the click sound, activates its colour object, enables the chalk button's tk2dButton and Animator, and moves the grid. After that it assigns sprites with one chained line per part: GameObject.Find for the name, GetComponent<SpriteRenderer>, then the sprite. If any name in that chain finds nothing, the chain throws a NullReferenceException on that line. By then the chalk button is already clickable, so the game goes on with some parts in the new colour and the rest in the old one. The console shows only a bare stack trace that names no part.

The second weakness in the handlers is the sprite fields themselves. The twenty cut fields and the eight n and t fields are inspector slots. If one is left empty, the handler assigns null and that part goes blank with no message. This is hard to see, because the blank part looks like a rendering problem and not like a missing slot. The same thing happens in the tests of this scene: the pink case fills cut2 and cut22222 but leaves cut22, cut222 and cut2222 empty, so p2 to p4 get null today.

The third weakness is in the completion block of OnTriggerEnter, and the comment there already says so. The loop that re-enables the colliders calls GameObject.Find ("chalk_dot ("+a+")").GetComponent<BoxCollider> () for a from 1 to 133. If one of those objects is absent or inactive, Find returns null, the call throws, and the coroutine ends. The two lines after the loop never run, so cut_button never gets its tk2dButton and Animator back. The player is then stuck with no way to reach the cutting step. The count has already been reset to zero, so the completion block never runs again to recover.

For the handlers, I want one small method that sets a single part's sprite and reports problems instead of throwing. I name it SetPartSprite. It takes the part name, the sprite, the name of the field the sprite came from, and the colour name. The field name is what makes the message useful, since "cut22 is not assigned" tells the maintainer which slot to fill. The method sits on a lookup helper, FindOrReport, which calls GameObject.Find and logs an error naming the object and the step when the result is null. The completion block uses the same helper for cut_button.

I also thought about guarding each line inline with an if. That would roughly triple the size of five handlers that already repeat themselves, and the messages would drift apart. One method keeps each handler at one line per part, which reads more clearly than the current chains. I also thought about leaving the handlers alone and wrapping the whole handler in a try/catch. That would still stop at the first bad part and leave the rest unswapped, and that partial swap is the thing I want to avoid.

A missing part or a missing SpriteRenderer is logged with Debug.LogError and skipped, and the handler goes on to the next part. An unassigned sprite gets a Debug.LogWarning, and the null is still assigned. This keeps today's behaviour exactly: the part is blanked just as before, only now it is explained. I choose a warning and not an error on purpose. The pink test runs with three empty slots, and a test harness that fails on logged errors must not start failing over them. The test's checks still hold: spink becomes active, p1 gets cut2, dress gets cut22222, nalki gets npink and thread gets tpink, all through the same assignment.

Take the pink handler with cut22 left empty. Today p2's SpriteRenderer gets null and nothing is said. With the new lines p2 still gets null, and the console shows the pink colour, the field cut22 and the part p2. Now take the same handler with p3 inactive. Today the handler throws at the p3 line, so p4, dress, nalki and thread keep their old sprites. With the new lines there is one error naming p3, and p4, dress, nalki and thread all change to pink.

The blue and red handlers need care, because they touch different parts. Blue sets p1 to p4 and dress but never nalki or thread. Red sets only nalki and thread. The new calls must keep exactly those sets, so nothing is repainted that was not repainted before. The comments above them stay true: they still say which parts each colour swaps.

For the completion loop, I keep the same range, a from 1 to 133, and the same name pattern. The change is that a dot that cannot be found, or that has no BoxCollider, is counted and its number is added to a list instead of stopping the loop. After the loop, a single error gives how many of the 133 were missing and which numbers they were. I report once and not once per dot, because one renamed dot prefab could otherwise cause up to 133 separate messages. The count decides whether to log, and the list is only the text of the message.

A dot whose collider the machine switched off is still found. GameObject.Find returns it because the object itself is active, GetComponent returns its disabled BoxCollider, and the loop enables it as before. Only dots that are really absent, inactive, or without a BoxCollider take the new path. If chalk_dot (57) is missing, the present loop enables dots 1 to 56 and then throws. Dots 58 to 133 keep their colliders off, and the cut button stays locked. With the new loop, 132 colliders come back on, one error names dot 57, and the cut button is enabled.

The cut_button lines at the end also go through FindOrReport. If the button is missing, the step logs that cut_button was not found at chalking completion and does not throw. I leave the GetComponent calls for tk2dButton and Animator as they are. A button without those components is a different setup mistake, and I am not widening this change to cover it. The comment above the loop currently says that a missing name throws and stops the cut button from being enabled. That will no longer be true, so I rewrite it to say that missing dots are skipped and reported.

The helpers go straight after color_yellow11, between the colour handlers and the button coroutines, because the handlers are their main users. Both helpers are private, like every other method in the class. All public fields and the handler names stay unchanged, because the tests and probably the tk2dButton message targets in the scene refer to them by name. The counting logic above the completion block does not change, and neither does the 1.5 second wait, the machine's exit move, or the particles and sounds.

A test should pin down three things. First, with pink chosen and p3 deactivated, p4, dress, nalki and thread still end up with the pink sprites, and an error mentions p3. Second, with cut22 unassigned, p2's sprite is null and a warning mentions cut22, while the existing assertions still pass. Third, if the completion block runs with one chalk_dot removed, the cut button's tk2dButton is enabled after the wait, and every remaining dot has its BoxCollider enabled. The existing Build call with 133 dots should still see no errors logged.

@@ -122,11 +122,11 @@
 		GameObject.Find ("chalk_button").GetComponent<Animator> ().enabled = true;
 		iTween.MoveTo (GameObject.Find ("grid"), iTween.Hash ("x", 7f, "easetype", iTween.EaseType.easeInOutBounce,
 			"time", 0.5f, "islocal", true));
-		GameObject.Find ("p1").GetComponent<SpriteRenderer> ().sprite = cut1;
-		GameObject.Find ("p2").GetComponent<SpriteRenderer> ().sprite = cut11;
-		GameObject.Find ("p3").GetComponent<SpriteRenderer> ().sprite = cut111;
-		GameObject.Find ("p4").GetComponent<SpriteRenderer> ().sprite = cut1111;
-		GameObject.Find ("dress").GetComponent<SpriteRenderer> ().sprite = cut11111;
+		SetPartSprite ("p1", cut1, "cut1", "blue");
+		SetPartSprite ("p2", cut11, "cut11", "blue");
+		SetPartSprite ("p3", cut111, "cut111", "blue");
+		SetPartSprite ("p4", cut1111, "cut1111", "blue");
+		SetPartSprite ("dress", cut11111, "cut11111", "blue");
 
 	}
 	void color_pink11()
@@ -138,14 +138,14 @@
 		GameObject.Find ("chalk_button").GetComponent<Animator> ().enabled = true;
 		iTween.MoveTo (GameObject.Find ("grid"), iTween.Hash ("x", 7f, "easetype", iTween.EaseType.easeInOutBounce,
 			"time", 0.5f, "islocal", true));
-		GameObject.Find ("p1").GetComponent<SpriteRenderer> ().sprite = cut2;
-		GameObject.Find ("p2").GetComponent<SpriteRenderer> ().sprite = cut22;
-		GameObject.Find ("p3").GetComponent<SpriteRenderer> ().sprite = cut222;
-		GameObject.Find ("p4").GetComponent<SpriteRenderer> ().sprite = cut2222;
-		GameObject.Find ("dress").GetComponent<SpriteRenderer> ().sprite = cut22222;
+		SetPartSprite ("p1", cut2, "cut2", "pink");
+		SetPartSprite ("p2", cut22, "cut22", "pink");
+		SetPartSprite ("p3", cut222, "cut222", "pink");
+		SetPartSprite ("p4", cut2222, "cut2222", "pink");
+		SetPartSprite ("dress", cut22222, "cut22222", "pink");
 		// Pink, purple and yellow also set nalki and thread to their colour's pair.
-		GameObject.Find ("nalki").GetComponent<SpriteRenderer> ().sprite = npink;
-		GameObject.Find ("thread").GetComponent<SpriteRenderer> ().sprite = tpink;
+		SetPartSprite ("nalki", npink, "npink", "pink");
+		SetPartSprite ("thread", tpink, "tpink", "pink");
 
 	}
 	void color_purple11()
@@ -157,13 +157,13 @@
 		GameObject.Find ("chalk_button").GetComponent<Animator> ().enabled = true;
 		iTween.MoveTo (GameObject.Find ("grid"), iTween.Hash ("x", 7f, "easetype", iTween.EaseType.easeInOutBounce,
 			"time", 0.5f, "islocal", true));
-		GameObject.Find ("p1").GetComponent<SpriteRenderer> ().sprite = cut3;
-		GameObject.Find ("p2").GetComponent<SpriteRenderer> ().sprite = cut33;
-		GameObject.Find ("p3").GetComponent<SpriteRenderer> ().sprite = cut333;
-		GameObject.Find ("p4").GetComponent<SpriteRenderer> ().sprite = cut3333;
-		GameObject.Find ("dress").GetComponent<SpriteRenderer> ().sprite = cut33333;
-		GameObject.Find ("nalki").GetComponent<SpriteRenderer> ().sprite = npurple;
-		GameObject.Find ("thread").GetComponent<SpriteRenderer> ().sprite = tpurple;
+		SetPartSprite ("p1", cut3, "cut3", "purple");
+		SetPartSprite ("p2", cut33, "cut33", "purple");
+		SetPartSprite ("p3", cut333, "cut333", "purple");
+		SetPartSprite ("p4", cut3333, "cut3333", "purple");
+		SetPartSprite ("dress", cut33333, "cut33333", "purple");
+		SetPartSprite ("nalki", npurple, "npurple", "purple");
+		SetPartSprite ("thread", tpurple, "tpurple", "purple");
 
 	}
 	/// <summary>
@@ -178,8 +178,8 @@
 		GameObject.Find ("chalk_button").GetComponent<Animator> ().enabled = true;
 		iTween.MoveTo (GameObject.Find ("grid"), iTween.Hash ("x", 7f, "easetype", iTween.EaseType.easeInOutBounce,
 			"time", 0.5f, "islocal", true));
-		GameObject.Find ("nalki").GetComponent<SpriteRenderer> ().sprite = nred;
-		GameObject.Find ("thread").GetComponent<SpriteRenderer> ().sprite = tred;
+		SetPartSprite ("nalki", nred, "nred", "red");
+		SetPartSprite ("thread", tred, "tred", "red");
 
 	}
 	void color_yellow11()
@@ -191,13 +191,48 @@
 		GameObject.Find ("chalk_button").GetComponent<Animator> ().enabled = true;
 		iTween.MoveTo (GameObject.Find ("grid"), iTween.Hash ("x", 7f, "easetype", iTween.EaseType.easeInOutBounce,
 			"time", 0.5f, "islocal", true));
-		GameObject.Find ("p1").GetComponent<SpriteRenderer> ().sprite = cut4;
-		GameObject.Find ("p2").GetComponent<SpriteRenderer> ().sprite = cut44;
-		GameObject.Find ("p3").GetComponent<SpriteRenderer> ().sprite = cut444;
-		GameObject.Find ("p4").GetComponent<SpriteRenderer> ().sprite = cut4444;
-		GameObject.Find ("dress").GetComponent<SpriteRenderer> ().sprite = cut44444;
-		GameObject.Find ("nalki").GetComponent<SpriteRenderer> ().sprite = nyellow;
-		GameObject.Find ("thread").GetComponent<SpriteRenderer> ().sprite = tyellow;
+		SetPartSprite ("p1", cut4, "cut4", "yellow");
+		SetPartSprite ("p2", cut44, "cut44", "yellow");
+		SetPartSprite ("p3", cut444, "cut444", "yellow");
+		SetPartSprite ("p4", cut4444, "cut4444", "yellow");
+		SetPartSprite ("dress", cut44444, "cut44444", "yellow");
+		SetPartSprite ("nalki", nyellow, "nyellow", "yellow");
+		SetPartSprite ("thread", tyellow, "tyellow", "yellow");
+	}
+
+	/// <summary>
+	/// Looks up an active object by name and, when there is none, logs which step needed it
+	/// instead of leaving a bare NullReferenceException.
+	/// </summary>
+	GameObject FindOrReport (string objectName, string step)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			Debug.LogError ("stiching1 (" + step + "): no active object named '" + objectName + "' in the scene.");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Puts a colour's sprite on one named part. A missing part or SpriteRenderer is reported and
+	/// skipped so the remaining parts still change; an unassigned sprite field is still applied,
+	/// which blanks the part as before, but is reported so the empty slot can be found.
+	/// </summary>
+	void SetPartSprite (string partName, Sprite sprite, string fieldName, string colour)
+	{
+		GameObject part = FindOrReport (partName, colour + " colour");
+		if (part == null) {
+			return;
+		}
+		SpriteRenderer partRenderer = part.GetComponent<SpriteRenderer> ();
+		if (partRenderer == null) {
+			Debug.LogError ("stiching1 (" + colour + " colour): '" + partName + "' has no SpriteRenderer, so " + fieldName + " cannot be shown.");
+			return;
+		}
+		if (sprite == null) {
+			Debug.LogWarning ("stiching1 (" + colour + " colour): sprite field " + fieldName + " is not assigned, so '" + partName + "' will show nothing.");
+		}
+		partRenderer.sprite = sprite;
 	}
 
 	/// <summary>
@@ -318,15 +353,30 @@
 			// The colliders and the cut button come back only after this 1.5 s pause, half a
 			// second after the machine's one-second exit move ends.
 			yield return new WaitForSeconds (1.5f);
-			// a runs from 1 to 133 inclusive. If any of those names is absent, Find returns null
-			// and the call throws, ending the coroutine before the cut button is enabled.
+			// a runs from 1 to 133 inclusive. A dot that is missing, inactive or has no BoxCollider
+			// is skipped and reported once below, so it cannot stop the cut button being enabled.
+			int missingCount = 0;
+			string missingDots = "";
 			for (int a = 1; a < 134; a++)
 			{
-				GameObject.Find ("chalk_dot ("+a+")").GetComponent<BoxCollider> ().enabled = true;
+				GameObject dot = GameObject.Find ("chalk_dot ("+a+")");
+				BoxCollider dotCollider = dot != null ? dot.GetComponent<BoxCollider> () : null;
+				if (dotCollider == null) {
+					missingCount++;
+					missingDots = missingDots + " (" + a + ")";
+					continue;
+				}
+				dotCollider.enabled = true;
+			}
+			if (missingCount > 0) {
+				Debug.LogError ("stiching1 (chalking complete): " + missingCount + " of 133 chalk_dot objects are missing, inactive or have no BoxCollider, so their colliders stay off:" + missingDots);
 			}
 			// Making the cut button clickable and animated is what opens the cutting step.
-			GameObject.Find ("cut_button").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("cut_button").GetComponent<Animator> ().enabled = true;
+			GameObject cutButton = FindOrReport ("cut_button", "chalking complete");
+			if (cutButton != null) {
+				cutButton.GetComponent<tk2dButton> ().enabled = true;
+				cutButton.GetComponent<Animator> ().enabled = true;
+			}
 		}
 
 	}
